Creating a new Firebird library should either finish or leave nothing behind. Today the target database is created, replacing any existing one, before the schema script has been read. If the script or the header row then fails, a half-built database stays on disk. An unreadable script should leave an existing database untouched, and a failure after creation should remove the unfinished database and still report the original error. The supported schema versions are also spelled out twice, and the header insert's parameter names do not match their columns; both need tidying, with stored values unchanged.

The creation routine does its work in an order that makes failure expensive. It picks a resource name from the requested schema version, then calls FbConnection.CreateDatabase with overwrite set to true, and only afterwards opens the embedded resource, unzips it and parses it. By the time anything can go wrong with the script, whatever database stood at that location has already been replaced.

The existing comment on the version switch shows that the order matters to this code: it says the resource is chosen first so that an unknown version throws without touching any file. That protection covers only the name. A resource that is missing from the assembly, a damaged gzip stream or text that FbScript cannot parse all surface after the overwrite. I want the same guarantee to cover the whole script.

The second half of the problem is what happens once the database does exist. The schema statements run on one connection with auto-commit, and the header row goes in on another. Nothing around those two steps reacts to an exception. If a statement in the middle of the script fails, the earlier ones have probably been committed already, so the result is a database with some tables and no DbHeader row. If only the insert fails, the schema is complete but the header is absent.

Such a leftover is worse than no file, because it looks like a library. The main window opens library files through LegacyDatabaseFactory by file name, so a user can pick the leftover later and meet a confusing error far from its cause. Removing the unfinished database at the moment of failure keeps the error where it belongs.

One transaction around everything would be the tidier idea in theory, but it does not suit this code. The batch is executed with auto-commit on purpose, and Firebird scripts that create tables and then use them generally depend on commits in between. Even a full rollback would still leave an empty database file. Dropping the database deals with both the committed statements and the file itself, so I take that route and leave the way the script runs alone.

The drop has to sit after CreateDatabase and not around it. If CreateDatabase itself throws, I cannot tell whether the old database is still there, and deleting it would turn a refused creation into data loss. So the try block starts on the statement after the creation and covers only the script run and the header insert. Any exception there leads to DropIncompleteDatabase and then a bare throw, which keeps the original exception and its stack trace.

The pool needs care. Connections opened with this string may be pooled, and a pooled connection that is still attached would make Firebird refuse the drop because the database is in use. I therefore clear the pool for exactly that connection string before calling FbConnection.DropDatabase. Clearing every pool would also work, but it would disturb connections to other libraries that have nothing to do with this failure.

The drop can fail too, for instance when a server goes away halfway through. In that case the caller should still see why the creation stopped, so an FbException from the cleanup is swallowed with a comment saying so. I keep the catch that narrow: the expected trouble at this point comes from the Firebird client, and anything else is a surprise I would rather not hide. The price is that an unfinished database can survive when the cleanup fails, which is no worse than what happens now.

The supported versions are the other thing I want to settle. The requested version goes through two switches: one picks the script, and a later one picks the value written to SchemaVersion. The second has no default and relies on the first having thrown already. Anyone adding a version has to remember both, and forgetting the second leaves the parameter without a value. I put the pair into a small nested class, SchemaScript, whose Find method returns the resource and the stored version together and whose Load method reads and parses the script.

The values must not move. A request for "1.0" selects fbSchema_v10.sql.gz today and writes "1.1" into the header; under the new lines Find("1.0") returns that same resource with StoredVersion "1.1". A request for "0.1" still stores "1.0", and "1.2.1" still stores itself. A request for "2.0" throws InvalidOperationException before any database is created, as it does now, and so does a null version, since neither matches a case and both reach the default.

For the failure path, suppose "0.1" is requested and the batch stops on a bad statement. Under the present lines the exception goes up and the partly filled database remains at the target. Under the new lines the same exception goes up, but the pool is cleared and the database dropped first. If instead the resource cannot be read, the present lines have already overwritten the target, while the new lines fail inside Load and an older database at that path is still intact.

While the header insert moves into its own method I also correct its parameter names. At the moment WorkMode is fed by @version, MountPoint by @mode, NamingPattern by @mount, DatabaseId by @namingPattern and SchemaVersion by @id. The result is right because the names line up between the SQL and the parameter list, but it takes a comment to explain, and the next person to touch it could easily swap two values. Naming each parameter after its column makes the comment unnecessary. The types, sizes and values stay as they are.

There is one consequence to accept openly. When the target already held a database and the script fails while running, the old one is gone and now nothing takes its place. The old content was lost at the overwrite in either case, so the only difference is that a broken file no longer sits there. Preserving the old database through a late failure would mean building under a temporary name and swapping, which does not carry over to server databases, so I leave that out.

Tests should pin down the mapping first: each of the three versions creates a database whose DbHeader row holds the expected SchemaVersion, with the work mode, mount point, naming pattern and database id in their own columns. A second group should cover failure: an unknown version leaves an existing file untouched, and an insert that fails leaves no database and surfaces the original exception. An over-long value is probably a convenient trigger, for example a DatabaseId well beyond the 40 characters declared for its parameter. The failure case is worth running in embedded mode, where the absence of the file is easy to check, and the pool clearing deserves a check against a real server as well.

@@ -4,7 +4,8 @@
  * to ProviderFactory, which opens the database, reads its character set and read-only flag, and
  * then builds a FirebirdConnectionProvider. That provider hands out access providers, storage, a
  * migrator and BLToolkit DbManagers, all of which share one static FdpSqlDataProvider. The factory
- * can also create a new database by running a gzipped schema script and inserting a DbHeader row.
+ * can also create a new database by running a gzipped schema script and inserting a DbHeader row;
+ * if either step fails, it drops the unfinished database again.
  * FdpSqlProvider edits finalized SQL queries, and three small generic classes give value equality
  * over one or two fields.
  */
@@ -238,43 +239,43 @@
 			throw new InvalidOperationException();
 		}
 
-		string resourceName;
-		// The resource is chosen before the database is created, so an unknown version throws
-		// without touching any file; for example "1.0" selects fbSchema_v10.sql.gz.
-		switch (options.SchemaVersion)
-		{
-			case "0.1":
-				resourceName = "Fb2Library.sql.fbSchema.sql.gz";
-				break;
-			case "1.0":
-				resourceName = "Fb2Library.sql.fbSchema_v10.sql.gz";
-				break;
-			case "1.2.1":
-				resourceName = "Fb2Library.sql.fbSchema_v1_2.sql.gz";
-				break;
-			default:
-				throw new InvalidOperationException();
-		}
+		// The script is chosen and parsed before the database is created, so an unknown version or
+		// an unreadable script throws without touching any file.
+		var schema = SchemaScript.Find(options.SchemaVersion);
+		FbScript script = schema.Load();
 
 		string connectionString = connectionOptions.ToString();
 		// overwrite: true replaces any existing database at that location.
 		FbConnection.CreateDatabase(connectionString, options.PageSize, options.ForceWrites, overwrite: true);
 
-		FbScript script;
-		using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-		{
-			using (var gzipStream = new GZipStream(resource, CompressionMode.Decompress))
-			{
-				// The embedded scripts are decoded as windows-1251 before FbScript parses them
-				// into statements.
-				using (var reader = new StreamReader(gzipStream, Encoding.GetEncoding("windows-1251")))
-				{
-					script = new FbScript(reader.ReadToEnd());
-					script.Parse();
-				}
-			}
-		}
-
+		try
+		{
+			RunSchemaScript(connectionString, script);
+			InsertHeader(connectionString, options, schema.StoredVersion);
+		}
+		catch
+		{
+			DropIncompleteDatabase(connectionString);
+			throw;
+		}
+	}
+
+	private static void DropIncompleteDatabase(string connectionString)
+	{
+		try
+		{
+			// A pooled connection would keep the database in use, so the pool is cleared first.
+			FbConnection.ClearPool(connectionString);
+			FbConnection.DropDatabase(connectionString);
+		}
+		catch (FbException)
+		{
+			// The caller gets the failure that stopped the creation, not this one.
+		}
+	}
+
+	private static void RunSchemaScript(string connectionString, FbScript script)
+	{
 		using (var conn = new FbConnection(connectionString))
 		{
 			conn.Open();
@@ -284,41 +285,26 @@
 			execution.AppendSqlStatements(script);
 			execution.Execute(true);
 		}
-
+	}
+
+	private static void InsertHeader(string connectionString, FdpCreateDbOptions options, string storedVersion)
+	{
 		// The header row is written on a fresh connection after the schema script, so the DbHeader
 		// table already exists.
 		using (var conn = new FbConnection(connectionString))
 		{
 			conn.Open();
 
-			// Parameters bind by name, so WorkMode takes @version, MountPoint @mode, NamingPattern
-			// @mount, DatabaseId @namingPattern and SchemaVersion @id.
-			const string sql = "INSERT INTO DbHeader (WorkMode, MountPoint, NamingPattern, DatabaseId, SchemaVersion) VALUES (@version, @mode, @mount, @namingPattern, @id)";
+			const string sql = "INSERT INTO DbHeader (WorkMode, MountPoint, NamingPattern, DatabaseId, SchemaVersion) VALUES (@workMode, @mountPoint, @namingPattern, @databaseId, @schemaVersion)";
 			using (var cmd = conn.CreateCommand())
 			{
 				cmd.CommandText = sql;
 				cmd.CommandType = CommandType.Text;
-				cmd.Parameters.Add("@id", FbDbType.VarChar, 15);
-				cmd.Parameters.Add("@version", FbDbType.Integer).Value = options.WorkMode;
-				cmd.Parameters.Add("@mode", FbDbType.VarChar, 4096).Value = options.MountPoint;
-				cmd.Parameters.Add("@mount", FbDbType.VarChar, 252).Value = options.NamingPattern;
-				cmd.Parameters.Add("@namingPattern", FbDbType.VarChar, 40).Value = options.DatabaseId;
-
-				// The stored SchemaVersion differs from the requested one: "0.1" writes "1.0",
-				// "1.0" writes "1.1", and "1.2.1" is kept. No default is needed because the
-				// earlier switch already threw on other values.
-				switch (options.SchemaVersion)
-				{
-					case "0.1":
-						cmd.Parameters["@id"].Value = "1.0";
-						break;
-					case "1.0":
-						cmd.Parameters["@id"].Value = "1.1";
-						break;
-					case "1.2.1":
-						cmd.Parameters["@id"].Value = "1.2.1";
-						break;
-				}
+				cmd.Parameters.Add("@workMode", FbDbType.Integer).Value = options.WorkMode;
+				cmd.Parameters.Add("@mountPoint", FbDbType.VarChar, 4096).Value = options.MountPoint;
+				cmd.Parameters.Add("@namingPattern", FbDbType.VarChar, 252).Value = options.NamingPattern;
+				cmd.Parameters.Add("@databaseId", FbDbType.VarChar, 40).Value = options.DatabaseId;
+				cmd.Parameters.Add("@schemaVersion", FbDbType.VarChar, 15).Value = storedVersion;
 
 				cmd.ExecuteNonQuery();
 			}
@@ -435,6 +421,56 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// One schema that CreateDatabase can build: its embedded script and the SchemaVersion written
+	/// to DbHeader, which can differ from the requested version.
+	/// </summary>
+	private sealed class SchemaScript
+	{
+		private readonly string resourceName;
+		private readonly string storedVersion;
+
+		private SchemaScript(string resourceName, string storedVersion)
+		{
+			this.resourceName = resourceName;
+			this.storedVersion = storedVersion;
+		}
+
+		public string StoredVersion
+		{
+			get { return this.storedVersion; }
+		}
+
+		public static SchemaScript Find(string requestedVersion)
+		{
+			switch (requestedVersion)
+			{
+				case "0.1":
+					return new SchemaScript("Fb2Library.sql.fbSchema.sql.gz", "1.0");
+				case "1.0":
+					return new SchemaScript("Fb2Library.sql.fbSchema_v10.sql.gz", "1.1");
+				case "1.2.1":
+					return new SchemaScript("Fb2Library.sql.fbSchema_v1_2.sql.gz", "1.2.1");
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+
+		public FbScript Load()
+		{
+			using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(this.resourceName))
+			using (var gzipStream = new GZipStream(resource, CompressionMode.Decompress))
+			// The embedded scripts are decoded as windows-1251 before FbScript parses them into
+			// statements.
+			using (var reader = new StreamReader(gzipStream, Encoding.GetEncoding("windows-1251")))
+			{
+				var script = new FbScript(reader.ReadToEnd());
+				script.Parse();
+				return script;
+			}
+		}
 	}
 
 	internal sealed class FirebirdConnectionProvider : IConnectionProvider
